The account detection rule dialog has a fixed layout, and its account list does not fit. The list reaches below the bottom of the panel that holds it, so its lower edge is cut off, and there is no way to give a long chart of accounts or the help text more room. Let users resize the dialog, with the help text and the fields sharing the extra space, and show the account list whole. It should first open at today's size, never get smaller than that, and reopen at the size the user last left it until the program ends.

The dialog places its four controls with fixed pixel numbers. The help text sits at 7, 7 and is 383 by 454, and the three fields stand in a column at x 408, each 362 wide. The account list is the last of them, at y 179 with a height of 294, so it ends at 473. The panel it lives in, panCtrls, is 772 by 466 when the dialog opens. The last seven pixels of the list are therefore outside the panel and cannot be seen.

Seven pixels sounds harmless, but they are the bottom edge of a list control, which is where a border or the end of a scroll bar would normally be. The larger limitation is that nobody can do anything about it. None of the four controls has an anchor or a dock setting among its position lines, so even if the frame could be dragged, the contents would stay where they are. The account list and the help text are the two parts that gain from more room, and both are stuck at their first size.

The smallest remedy would be to shorten the list to 282 and stop there. That fixes the clipping but leaves the account list even tighter than it is. Since the positions have to be touched anyway, I prefer to let the dialog grow and have the positions follow from the size of the panel.

Anchors are the obvious tool, and they would handle the height well. They do not divide width between two neighbours, though. Either the help column stays at 383 and the fields take everything, or both stretch and overlap. I want both columns to grow, because the help text wraps and the account names may be long, so a small calculation suits this better than anchors.

A table layout panel could do the division too, but it would have to become the parent of the fields in place of panCtrls. The base class probably walks the children of panCtrls to fill labels or check required fields, and an extra level could quietly take the fields out of its reach. Keeping the four controls as direct children of panCtrls avoids that question, so I set their bounds myself in LayoutCtrls.

The numbers are chosen so that the first opening looks as it does now, apart from the list. With a panel width of 772, the left edge of 7, the gap of 18 and the right edge of 2 leave 745 pixels for the two columns. The help share of 383 out of 745 gives exactly 383, the fields start at 408 and are 362 wide. The match text and the match type keep their y positions of 16 and 49 and their heights of 31 and 121. The help text keeps its height of 454. Only the account list changes: it now ends at 461, level with the help text, and is 282 high instead of 294 with part of it hidden.

For a larger case, take a panel of 1072 by 666. Under the present lines every control would keep its old bounds and the added space would be blank. With the calculation, 1045 pixels are shared: the help text gets 537, the fields start at 562 and get 508, which ends at 1070 and keeps the right edge of 2. The account list becomes 482 high and the help text 654. The integer division can lose a fraction of a pixel on the help side, but the field width is what remains after it, so nothing is lost overall.

The positions then live in one place. I take the Location and Size assignments of the four controls out of InitializeComponent rather than leave numbers there that are overwritten a moment later. The price is that a form designer no longer shows these controls in their real places. I accept that, because two sets of coordinates that must agree are a worse trap, and the named distances are easier to read than the sums hidden in the old numbers.

LayoutCtrls runs once in the constructor, after InitializeComponent, and again whenever panCtrls changes size. Listening to panCtrls rather than to the form matters because the calculation depends on the panel's own area. It does rest on the panel following the form, which it probably does through docking in the base class; that has to be checked in the running dialog before anything else. How pfSML and the field controls rearrange their insides when resized also deserves a look, though they are already given explicit sizes today.

The frame has to allow dragging, so the form asks for a sizable border explicitly. ControlBox stays false and the buttons stay b_ok and b_cancel, so the ways out of the dialog are the same. AutoScaleMode is None, which means the pixel distances are used as written and need no scaling step of their own.

Below the opening size the layout would squeeze the fields, so the opening size is also the floor. MinimumSize counts the frame, while 867 by 513 is a client size, hence the conversion through SizeFromClientSize. I do this in OnLoad after the base call, because a title set by the base could still alter the frame before then. LayoutCtrls additionally keeps widths and heights from going negative, in case the panel is briefly collapsed to almost nothing.

The rule list creates a new instance of this dialog for every rule it opens, whether the rule is new or already in the list. Without some memory, a user working through several rules would have to enlarge the window each time. A static field holds the client size from the last close and the constructor applies it. It is stored on cancel as well as on OK, since the window size is not part of the rule. A maximised window is skipped, as that is not a size worth reopening at. I keep this in memory only; writing it to the settings would touch saved data for little gain.

The data side is not involved. ReadData still writes the match text, the match type and the account into the same info object, and the constructor still takes just that object, so the list needs no change. The match text limit of 100 is still set after InitializeComponent for the reason its comment gives.

A test should pin down the bounds for a panel of 772 by 466, where the first three controls match today's numbers and the list ends at 461, and for one larger panel such as 1072 by 666, where the field column ends two pixels from the right. By hand, I would check that the frame stops at the opening size, that a second rule opens at the size the first was left at, and that restarting the program brings back 867 by 513.

@@ -2,7 +2,11 @@
  * Edits one account-detection rule in a dialog: SetValues copies the rule's match text, match type
  * and account into three input fields, and ReadData writes the edited values back into the same
  * info object, so the caller sees the changes through its own reference.
+ *
+ * The dialog can be resized. LayoutCtrls places the help text and the fields from the current size
+ * of panCtrls, so their positions are not set in InitializeComponent.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -27,6 +31,28 @@
         private AqString fldStr;
         private AqObjList fldAcc;
 
+        // Distances in panCtrls, in pixels. panCtrls is 772 x 466 when the dialog first opens.
+        private const int EdgeLeft = 7;
+        private const int EdgeTop = 7;
+        private const int EdgeRight = 2;
+        private const int EdgeBottom = 5;
+        private const int ColumnGap = 18;
+
+        // Widths of the two columns at that size. A wider panel is shared in the same ratio.
+        private const int HelpShare = 383;
+        private const int FieldShare = 362;
+
+        private const int StrTop = 16;
+        private const int StrHeight = 31;
+        private const int MatchTypeTop = 49;
+        private const int MatchTypeHeight = 121;
+        private const int AccTop = 179;
+
+        // The size of the first opening, which is also the smallest size allowed.
+        private static readonly Size minClientSize = new Size(867, 513);
+        // The size the user last left the dialog at, kept until the program ends.
+        private static Size lastClientSize = minClientSize;
+
         public frmADRulesInfo(AccDetectRuleInfo info)
         {
             this.info = info;
@@ -34,6 +60,10 @@
             // Set after InitializeComponent because the designer code assigns 32767 and would
             // overwrite an earlier value.
             fldStr.MaxLength = 100;
+
+            panCtrls.Resize += new EventHandler(panCtrls_Resize);
+            LayoutCtrls();
+            ClientSize = lastClientSize;
         }
 
         protected override void SetValues()
@@ -47,6 +77,23 @@
         {
             info.SetString(fldStr.Get(), fldMatchType.Get());
             info.acc = fldAcc.Get();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // MinimumSize includes the frame, which the base may still change while loading.
+            MinimumSize = SizeFromClientSize(minClientSize);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The size of a maximised window is not one to reopen at.
+            if (WindowState == FormWindowState.Normal)
+            {
+                lastClientSize = ClientSize;
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +103,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void panCtrls_Resize(object sender, EventArgs e)
+        {
+            LayoutCtrls();
+        }
+
+        // Extra width is shared between the help text and the fields, extra height goes to the
+        // help text and the account list.
+        private void LayoutCtrls()
+        {
+            Size area = panCtrls.ClientSize;
+            int columns = Math.Max(0, area.Width - EdgeLeft - ColumnGap - EdgeRight);
+            int helpWidth = columns * HelpShare / (HelpShare + FieldShare);
+            int fieldLeft = EdgeLeft + helpWidth + ColumnGap;
+            int fieldWidth = columns - helpWidth;
+            int bottom = area.Height - EdgeBottom;
+
+            panCtrls.SuspendLayout();
+            smlHelp.SetBounds(EdgeLeft, EdgeTop, helpWidth, Math.Max(0, bottom - EdgeTop));
+            fldStr.SetBounds(fieldLeft, StrTop, fieldWidth, StrHeight);
+            fldMatchType.SetBounds(fieldLeft, MatchTypeTop, fieldWidth, MatchTypeHeight);
+            fldAcc.SetBounds(fieldLeft, AccTop, fieldWidth, Math.Max(0, bottom - AccTop));
+            panCtrls.ResumeLayout(false);
         }
 
         private void InitializeComponent()
@@ -93,9 +164,7 @@
             this.smlHelp.aqStrID = "sml_acc_rule";
             this.smlHelp.BackColor = Color.Transparent;
             this.smlHelp.IsMsgParsing = true;
-            this.smlHelp.Location = new Point(7, 7);
             this.smlHelp.Name = "smlHelp";
-            this.smlHelp.Size = new Size(383, 454);
             this.smlHelp.SMLText = resources.GetString("smlHelp.SMLText");
             this.smlHelp.TabIndex = 0;
             // 
@@ -107,11 +176,9 @@
             this.fldStr.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.fldStr.IsFieldRequired = true;
             this.fldStr.LableAlignID = null;
-            this.fldStr.Location = new Point(408, 16);
             this.fldStr.Margin = new Padding(0);
             this.fldStr.MaxLength = 32767;
             this.fldStr.Name = "fldStr";
-            this.fldStr.Size = new Size(362, 31);
             this.fldStr.TabIndex = 1;
             // 
             // fldMatchType
@@ -125,10 +192,8 @@
             this.fldMatchType.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.fldMatchType.IsFieldRequired = true;
             this.fldMatchType.LableAlignID = null;
-            this.fldMatchType.Location = new Point(408, 49);
             this.fldMatchType.Margin = new Padding(0);
             this.fldMatchType.Name = "fldMatchType";
-            this.fldMatchType.Size = new Size(362, 121);
             this.fldMatchType.TabIndex = 2;
             // 
             // fldAcc
@@ -141,17 +206,16 @@
             this.fldAcc.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.fldAcc.IsFieldRequired = true;
             this.fldAcc.LableAlignID = null;
-            this.fldAcc.Location = new Point(408, 179);
             this.fldAcc.Margin = new Padding(0);
             this.fldAcc.Name = "fldAcc";
-            this.fldAcc.Size = new Size(362, 294);
             this.fldAcc.TabIndex = 3;
             // 
             // frmADRulesInfo
             // 
             this.aqButtons = "b_ok|b_cancel";
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(867, 513);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ClientSize = minClientSize;
             this.ControlBox = false;
             this.Name = "frmADRulesInfo";
             this.panExHelp.ResumeLayout(false);
